The wielder always walks a rectangle whose sides are 20 pixels long and always plays a 30-tick wield animation with each sprite shown for two ticks. All of these numbers are fixed in the movement and animation code. A wielder cannot be given a wider patrol or a slower or shorter swing from the inspector, and every variant needs a copy of the script. Make the side length, the wield duration and the ticks per sprite frame configurable per object. Objects that are not configured must behave exactly as they do today.

FixedUpdate uses a single counter, moveTimer, to pick the current leg of the rectangle. Values below 20 move down. Values strictly between 20 and 40 move left, values strictly between 40 and 60 move up, and values strictly between 60 and 80 move right. When moveTimer reaches 40 or 80, wieldTimer is set to 1 and a wield starts, and at 80 the object also snaps back to startPos. When wieldTimer is non-zero, the sprite becomes sprites[wieldTimer / 2], and the wield ends once wieldTimer reaches 30. Every boundary is a literal multiple of 20, and the animation length and frame rate are also literals, so a wielder's size and pacing cannot change without editing the class.

The rectangle can be described by one number, the leg length. The other boundaries are 2, 3 and 4 times that number, the wields fall at 2 and 4 times it, and the reset happens one tick past 4 times it. I will add a public int legLength defaulting to 20 and write every boundary in terms of it. The animation gets two public ints, wieldLength defaulting to 30 and ticksPerFrame defaulting to 2. They are public fields like sprites, so they appear in the inspector. Existing prefabs have no serialized value for them and will pick up the field initialisers, so they keep today's numbers.

I am not adding separate width and height fields. Both wields and the snap back to startPos assume that the two halves of the loop mirror each other at 2L and 4L. Allowing different horizontal and vertical sides would mean reworking when the wields happen, which is a larger change than this request needs. One leg length covers the request and keeps the corner logic as it is.

The reset condition changes from moveTimer == 81 to moveTimer > legLength * 4. With the defaults the two are identical. Tick 80 never reaches the movement branch: the wield starts at the end of the tick where moveTimer becomes 80, and when the wield finishes, the same tick increments moveTimer to 81. So the first value the movement branch sees above 80 is 81. The strict comparison also protects against legLength being lowered at runtime in the middle of a cycle. With an equality test, moveTimer could skip past the new reset value and then climb without limit. With the strict comparison it resets on the next free tick.

For the wield, the end test changes from == to >= wieldLength. For the default, and for any length of at least 2, this gives the same result, because wieldTimer starts at 1 and moves up by one. With a length of 1, however, wieldTimer would go from 1 to 2 and an equality test would never match, so the animation would lock up for good. The sprite index becomes wieldTimer / ticksPerFrame. The comment that says sprites needs 15 entries was only true for the fixed numbers, so it will say that wieldTimer runs from 1 to wieldLength - 1 and that sprites needs at least (wieldLength - 1) / ticksPerFrame + 1 entries. The defaults give 29 / 2 + 1 = 15, which matches the old comment.

The tick comment in the movement block names ticks 20, 40 and 60. It becomes a statement about multiples of legLength, and it keeps the note that later down legs take one step fewer because moveTimer restarts at 1. The header comment says the rectangle is small and the wield plays at two corners. It gains a clause saying the side length and the animation pacing are set per object.

Values that make no sense need a guard. With legLength 1, after the first cycle no leg has a tick strictly between its bounds, so the object would only wield and snap in place. With a leg length of 2, each side still moves one pixel. ticksPerFrame must be at least 1, because 0 would divide by zero. wieldLength must be at least 2 so the animation shows at least one frame before it resets. I will add an OnValidate that clamps the three fields with Mathf.Max. Unity calls it when a value is edited in the inspector, and UnityEngine is already imported. At runtime the >= end test and the > reset test keep the loop from stalling if a script sets odd values.

Here is an example with legLength 10 and the other defaults. In the first cycle the object moves down on ticks 0 to 9. It moves left on 11 to 19 and wields when moveTimer hits 20, which lasts 29 ticks of animation. It then moves up on 21 to 29 and right on 31 to 39, wields again at 40 and snaps to startPos. It resets on the tick where moveTimer is 41. Today the same object goes down on 0 to 19, left on 21 to 39, wields at 40, goes up on 41 to 59 and right on 61 to 79, and wields and snaps at 80. That is a rectangle twice as large, and it cannot be shrunk.

Here is a second example with wieldLength 12 and ticksPerFrame 3. wieldTimer takes the values 1 to 11 in the animation branch, so it shows sprites[0] for ticks 1 and 2, then sprites[1], sprites[2] and sprites[3], and it resets to sprites[0] when wieldTimer reaches 12. Only four sprite entries are needed. With the present code the same object would always index up to sprites[14].

A play-mode test should confirm that a default wielder is at exactly the same positions and shows the same sprite indices on every tick as before, including the 19-step down leg after the first cycle. It should also check that a wielder with legLength 10 returns to startPos at moveTimer 40, and that a wield with wieldLength 12 and ticksPerFrame 3 ends after 11 animation ticks without indexing past sprites[3].

@@ -1,5 +1,7 @@
 /*
- * Moves an object one pixel per tick around a small rectangle and plays a wield animation at two
+ * Moves an object one pixel per tick around a rectangle and plays a wield animation at two
+ * corners. legLength sets the side length in pixels; wieldLength and ticksPerFrame set how long the
+ * wield lasts and how long each sprite is shown. The rest of the behaviour is unchanged: at two
  * corners. Start lifts it half a tile, shifts it a tile right in flipped rooms and stores
  * startPos. FixedUpdate walks the legs by moveTimer and pauses them while wieldTimer runs.
  */
@@ -10,6 +12,13 @@
     private SpriteRenderer spriteRenderer;
 
     public Sprite[] sprites;
+
+    // Pixels travelled along each side of the rectangle, one pixel per tick.
+    public int legLength = 20;
+
+    // Ticks the wield animation lasts, and ticks each sprite frame is shown for.
+    public int wieldLength = 30;
+    public int ticksPerFrame = 2;
 
     private int moveTimer = 0;
     private int wieldTimer = 0;
@@ -36,40 +45,53 @@
         startPos = transform.position;
     }
 
+    void OnValidate()
+    {
+        // Shorter legs leave some sides without a single step, and a wield needs at least one
+        // animated tick. A frame must last at least one tick.
+        legLength = Mathf.Max(legLength, 2);
+        wieldLength = Mathf.Max(wieldLength, 2);
+        ticksPerFrame = Mathf.Max(ticksPerFrame, 1);
+    }
+
     void FixedUpdate()
     {
         if (wieldTimer == 0)
         {
-            // Ticks 20, 40 and 60 move nothing. After the first cycle moveTimer restarts at 1, so
-            // later down legs take 19 steps like the other legs.
-            if (moveTimer < 20)
+            int leg = legLength;
+
+            // Ticks at legLength, twice and three times legLength move nothing. After the first
+            // cycle moveTimer restarts at 1, so later down legs take legLength - 1 steps like the
+            // other legs.
+            if (moveTimer < leg)
             {
 	            transform.Translate(new Vector3(0, -speed, 0));
             }
-            else if (moveTimer > 20 && moveTimer < 40)
+            else if (moveTimer > leg && moveTimer < leg * 2)
             {
 	            transform.Translate(new Vector3(-speed, 0, 0));
             }
-            else if (moveTimer > 40 && moveTimer < 60)
+            else if (moveTimer > leg * 2 && moveTimer < leg * 3)
             {
 	            transform.Translate(new Vector3(0, speed, 0));
             }
-            else if (moveTimer > 60 && moveTimer < 80)
+            else if (moveTimer > leg * 3 && moveTimer < leg * 4)
             {
 	            transform.Translate(new Vector3(speed, 0, 0));
             }
-            else if (moveTimer == 81)
+            else if (moveTimer > leg * 4)
             {
                 moveTimer = 0;
             }
         }
         else
         {
-            // wieldTimer runs from 1 to 29 here, so sprites needs at least 15 entries.
-            spriteRenderer.sprite = sprites[wieldTimer / 2];
+            // wieldTimer runs from 1 to wieldLength - 1 here, so sprites needs at least
+            // (wieldLength - 1) / ticksPerFrame + 1 entries (15 with the defaults).
+            spriteRenderer.sprite = sprites[wieldTimer / ticksPerFrame];
             wieldTimer++;
 
-            if (wieldTimer == 30)
+            if (wieldTimer >= wieldLength)
             {
                 wieldTimer = 0;
                 spriteRenderer.sprite = sprites[0];
@@ -83,11 +105,11 @@
 
         if (wieldTimer == 0)
         {
-            if (moveTimer == 40 || moveTimer == 80)
+            if (moveTimer == legLength * 2 || moveTimer == legLength * 4)
             {
                 wieldTimer = 1;
 
-                if (moveTimer == 80)
+                if (moveTimer == legLength * 4)
                     transform.position = startPos;
             }
         }
